When a hit breaks a breakable object that has a connection type set, every part on the connected side is knocked loose with the full force of the hit, however far it is from the impact. A long chain of parts therefore falls apart completely even when the ball only just breaks it. Designers should be able to make the force weaken with distance along the part indices, so that distant parts get a softer hit or stay in place. Parts left in place must remain breakable by later hits. Objects that do not use this must behave exactly as they do now.

The connected pass looks only at direction. For each part it asks whether partIndex is above hitIndex for HigherIndex, or below it otherwise, and every part that matches gets Hit(force) with the very number the ball delivered. Distance never enters the calculation. The comment beside it says as much: with a hit on part 2, parts 3 and 4 are hit with the same force.

That suits an object that should collapse as a whole, but it leaves no middle ground. An author can choose None and have no neighbours follow, or choose a direction and have that entire side follow. For a chain or a cable, a glancing hit ought to shake off a few parts near the impact and leave the rest hanging, and no present setting expresses that.

I considered a plain limit on how many neighbouring indices may follow. It is simple, but it ignores how hard the ball hit: a weak hit and a strong one would take exactly the same number of parts, and the last one would still fly off at full force. A loss per index step covers both needs, because the force each part receives drops with distance and the chain ends by itself where too little is left. It also reuses breakForce as the threshold, so authors have one new number to tune, expressed in the same unit as one they already know.

So I add a public float, forceLossPerPart, next to breakForce, with a default of 0. The force for a connected part becomes the hit force minus the loss times the absolute difference of the two indices, and the part breaks only if that result is greater than breakForce. I use a strict comparison because the existing rule is that the speed must exceed breakForce, and a neighbour should not be easier to break than the part that was struck.

Take breakForce at 5, HigherIndex, a hit on part 2 with force 12, and parts up to 5. Today parts 3, 4 and 5 all receive 12. With a loss of 3, part 3 receives 9, part 4 receives 6, and part 5 would receive 3, so it stays where it is. With a force of 8 and the same loss, part 3 is left with exactly 5, which does not exceed 5, so nothing follows the struck part, whereas today all three would be hit with 8.

The default needs care. With no loss, I skip the threshold and let direction alone decide. That matters when breakForce is 0, since any hit breaks the object then, even one with a force of 0. Testing 0 > 0 for the neighbours would suddenly leave them in place on objects that never asked for the new behaviour. Whipper sets HigherIndex from code and knows nothing of the new field, so with the default it keeps getting the full-force collapse. I treat a negative loss as no loss too, because a force that grows along the chain makes no sense here.

With breakForce at 0 and a positive loss, the same comparison means a neighbour breaks as long as some force is left. A hit of 4 with a loss of 2 takes the first neighbour with 2 and stops at the second, which is left with 0. That seems the natural reading, and it needs no special case.

The triggers have to follow the same decision. The second loop calls SetTriggered on every trigger in the connected direction, which probably stops it from reporting further contacts. If I changed only the parts, part 5 in the first example would stay in place while its trigger was already spent, and no later ball could break it. Both loops therefore have to ask the same question with the same force. Since BreakableTrigger passes its own partIndex to BreakObject, a trigger that stays active can still start a fresh hit on its part later.

The direction test is currently written out twice, once for parts and once for triggers. Adding the loss to both copies would invite them to drift apart, so I move the decision into a private method, BreaksAlong, and the arithmetic into GetConnectedForce, which the part loop also uses for the value it passes to Hit. The enum values stay as they are, but their summary has to say that the loss can cut the chain short, and the example comment in the part loop has to show the weakened case.

A test should pin down the two examples above, including the exact tie at 5, and check that each untouched part has a trigger that was not set. It should also cover LowerIndex, where the index difference is negative before taking the absolute value, and a loss of 0 with breakForce 0 and force 0, where all connected parts must still be hit.

@@ -15,8 +15,9 @@
 public class Breakable : MonoBehaviour
 {
     /// <summary>
-    /// Decides which other parts break along with the hit one: those whose index is greater
-    /// (HigherIndex) or smaller (LowerIndex) than the hit part's index.
+    /// Decides which other parts can break along with the hit one: those whose index is greater
+    /// (HigherIndex) or smaller (LowerIndex) than the hit part's index. All of them break unless
+    /// forceLossPerPart weakens the hit too much on the way.
     /// </summary>
     public enum ConnectionTypes
     {
@@ -37,6 +38,13 @@
 
     //jen pokud je breakForce 0, rozbije se jakkoliv
     public float breakForce = 5f;
+
+    /// <summary>
+    /// Force lost with each index step between the hit part and a connected one. A connected part
+    /// breaks only if the force left for it is greater than breakForce. With 0 or less nothing is
+    /// lost, and all connected parts break with the full force.
+    /// </summary>
+    public float forceLossPerPart = 0f;
 
     void Awake()
     {
@@ -91,6 +99,38 @@
 
         mainObject.renderer.enabled = true;
         mainObject.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the force that is left of a hit when it gets from the hit part to the given one.
+    /// </summary>
+    private float GetConnectedForce(int partIndex, int hitIndex, float force)
+    {
+        if (forceLossPerPart <= 0f)
+        {
+            return force;
+        }
+
+        return force - forceLossPerPart * Mathf.Abs(partIndex - hitIndex);
+    }
+
+    /// <summary>
+    /// Tells whether the given part breaks along with the hit one. Expects a connectionType other
+    /// than None.
+    /// </summary>
+    private bool BreaksAlong(int partIndex, int hitIndex, float force)
+    {
+        bool connected = connectionType == ConnectionTypes.HigherIndex
+                             ? partIndex > hitIndex
+                             : partIndex < hitIndex;
+        if (!connected)
+        {
+            return false;
+        }
+
+        // Without a loss the direction alone decides, so a hit with force 0 on an object with
+        // breakForce 0 still takes all connected parts.
+        return forceLossPerPart <= 0f || GetConnectedForce(partIndex, hitIndex, force) > breakForce;
     }
 
     public void BreakObject(int partIndex, float force)
@@ -136,14 +176,12 @@
                 foreach (MovingBreakablePart part in movingParts)
                 {
                     // Example: with HigherIndex and a hit on part 2, parts 3 and 4 are also hit
-                    // with the same force, while parts 0 to 2 are not hit again.
-                    bool connected = connectionType == ConnectionTypes.HigherIndex
-                                         ? part.partIndex > hitIndex
-                                         : part.partIndex < hitIndex;
-                    if (connected)
+                    // with the same force, while parts 0 to 2 are not hit again. With a force of
+                    // 12 and a forceLossPerPart of 3, part 3 gets 9 and part 4 gets 6.
+                    if (BreaksAlong(part.partIndex, hitIndex, force))
                     {
                         MyLogger.Info(string.Format("Breaking also connected part '{0}'", part.name));
-                        part.Hit(force);
+                        part.Hit(GetConnectedForce(part.partIndex, hitIndex, force));
                     }
                 }
             }
@@ -157,10 +195,9 @@
                 BreakableTrigger[] triggers = mainObject.GetComponentsInChildren<BreakableTrigger>();
                 foreach (BreakableTrigger trigger in triggers)
                 {
-                    bool connected = connectionType == ConnectionTypes.HigherIndex
-                                         ? trigger.partIndex > hitIndex
-                                         : trigger.partIndex < hitIndex;
-                    if (connected)
+                    // A part that the hit was too weak to reach keeps its trigger, so a later hit
+                    // can still break it.
+                    if (BreaksAlong(trigger.partIndex, hitIndex, force))
                     {
                         MyLogger.Info(string.Format("Setting as triggered also connected part '{0}'", trigger.name));
                         trigger.SetTriggered();
